The resume folder tests claim that a received resume is stored once a day for the same sender and posting, but they only ever send one resume to one posting. A folder that ignored the posting or the seeker would still pass, and an employer would silently lose applications. Please cover a second posting and a second seeker, re-adding a kept resume on a later day, a received and a kept copy of one resume side by side (including deletes by flag), and ownership checks on kept rows. All existing checks must stay.

The header comment promises that a received resume is stored once per day "for the same sender and posting". The tests underneath prove only the "once" half. Every received row for this employer comes from Sent, which always uses the same rel, seeker and res, so the words "same sender and posting" are never put to the test.

A concrete input shows the gap. Today the daily test sends Sent() again after moving cr_Time to 2000-01-01, then expects a count of "1" and cr_Time equal to Today. Suppose Insert_CompanyResume looked for an existing row by company alone. The count would still be "1" and the date would still be refreshed, so the test would pass. In real use, a second applicant would overwrite the first or disappear.

With the new case, the same faulty lookup fails at once. Sent() goes in, followed by a copy whose Rel_ID is a second posting, and I expect two received rows. A lookup that ignores the posting leaves one, so the comparison is 2 against 1. A third row, from another seeker to the original posting, must bring the list to three, which catches a lookup that ignores the sender.

The refresh deserves the same treatment. With three rows in the folder I set every cr_Time to 2000-01-01 and send the original resume once more. The right outcome is still three rows, exactly one of them dated Today. An update with too wide a condition would leave the count at three and pass a plain count check, but all three rows would carry today's date. Counting the rows dated Today is what separates the two.

The kept side has a similar hole. The kept test adds the same object twice in a row and expects one row, which is also what a once-a-day rule would give. The header says a kept resume is stored only once, with no mention of a day. So I move the stored date back and add it again: a daily rule that simply adds a new row gives "2", while the documented rule gives "1". I leave the return value of that third call unasserted, because the rule being pinned is about the number of rows.

The third gap is the two kinds together. The visible delete checks that try both flags work on a kept row: flag 0 is refused and flag 1 removes it. Nothing there tries the mirror case, a received row with flag 1. Nor does the folder hold a received and a kept copy of the same resume at once, which is the normal situation when an employer receives an application and decides to keep it.

I therefore want one case that inserts both copies and expects one row in each list with two different IDs. Passing both IDs with flag 1 should remove the kept row only. The received ID with flag 1 should then be refused, and with flag 0 it should be deleted. If deletion went by ID alone, the first call would empty the folder and the next comparison would find zero received rows instead of one.

I do not assert what the mixed call returns. The existing lines settle the answer when no row matches the flag and when a row does, but not when only some of the IDs match. True is probably what comes back, yet fixing it in a test would invent a contract. The rows left behind are what matters, so I check those.

For ownership, the existing assertions refuse the rival's ID alone and in a list with the employer's own. I repeat the question for kept rows once that test has emptied the table, using a check object with Cr_Stow 1. My own kept ID must be accepted, the rival's refused, and the two together refused. I stay away from asking about a received ID with Cr_Stow 1, since how ValidateCRID treats a mismatch between row and flag still has to be checked.

To build these rows I considered giving Sent a parameter for the flag. That would be misleading: the kept row in the existing test carries no Jl_ID, whereas Sent always sets one, so a flag alone would quietly change what the kept test inserts. A separate Kept helper, with exactly the fields that test uses now, keeps its input identical. It returns a new object on each call, as Sent does, so the ownership case can turn a copy into the rival's row safely.

The second seeker needs a cover letter of their own. Reusing the first seeker's letter would make an unrealistic row, and the received list probably joins to the letter, so I prefer not to depend on how strict that join is. The constructor already creates a letter and reads its ID back as the highest jl_ID. Moving those steps into AddLetter, which takes the user, gives both seekers the same treatment and leaves the constructor with the same letter value as before. The remark about Insert_JobLetter returning only a bool goes along with the code it explains.

Several cases need to know how many rows sit in each list, and a row in the wrong list should not slip through. AssertFolder compares the received list, the kept list and the table total in one call. The total is what exposes a row that neither list shows. It holds only while this employer is the only one with rows, so the ownership test, where a rival has rows too, does not use it, and the summary says so.

I avoid asserting an empty received list through GetCompanyResume. The kept list is already compared with 0 in the existing test, so an empty result is known to be fine there, but the equivalent for the received list is only probable. In the mixed case the kept copy therefore goes first, and the final state is checked by counting the table.

Nothing existing is loosened: the current assertions keep their inputs and expected values. The header needs to mention Kept and the wider coverage so that it still describes the tests. One question stays open on purpose, namely whether a second resume from the same seeker to the same posting on the same day earns its own row. The header speaks of sender and posting, not of the resume, and I would want that confirmed before a test fixes it.

@@ -1,10 +1,12 @@
 /*
  * Tests resume search in zp_ResumeBiz and the employer's resume folder in zp_CompanyResumeBiz. The
  * constructor creates a seeker with one resume and a cover letter, and an employer with a company
- * and one posting. Sent builds the folder row for that resume sent to that posting. The folder
- * tests show that a received resume is stored once per day for the same sender and posting, and a
- * kept resume only once. They also show that deletes depend on the Cr_Stow flag, and that
- * ValidateCRID accepts only IDs that belong to the employer.
+ * and one posting. Sent builds the folder row for that resume sent to that posting, and Kept the
+ * row for the same resume kept by the employer. The folder tests show that a received resume is
+ * stored once per day for the same sender and posting, while another posting or seeker gets its own
+ * row, and that a kept resume is stored only once, whatever the day. They also show that received
+ * and kept copies stay separate, that deletes depend on the Cr_Stow flag, and that ValidateCRID
+ * accepts only IDs that belong to the employer.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,19 +38,47 @@
             employer = NewUser("employer", 1);
             com = NewCompany(employer, "甲公司");
             rel = NewPosting(employer, com, "Java工程师");
-            new zp_JobLetterBiz().Insert_JobLetter(new zp_JobLetter { User_ID = seeker, Jl_Title = "求职信", Jl_Content = "内容", Jl_Time = "2026-01-01" });
+            letter = AddLetter(seeker);
+        }
+
+        /// <summary>
+        /// Sent returns a new object on every call, so a test can change one copy without affecting
+        /// later calls. Cr_Stow 0 makes it a received resume, and it carries the cover letter.
+        /// </summary>
+        private zp_CompanyResume Sent()
+        {
+            return new zp_CompanyResume { User_ID = employer, Com_ID = com, Rel_ID = rel, Puser_ID = seeker, Res_ID = res, Cr_Stow = 0, Jl_ID = letter };
+        }
+
+        /// <summary>
+        /// Kept is the same resume kept by the employer: Cr_Stow is 1 and there is no cover letter.
+        /// It also returns a new object on every call.
+        /// </summary>
+        private zp_CompanyResume Kept()
+        {
+            return new zp_CompanyResume { User_ID = employer, Com_ID = com, Rel_ID = rel, Puser_ID = seeker, Res_ID = res, Cr_Stow = 1 };
+        }
+
+        /// <summary>
+        /// AddLetter stores a cover letter for the user and returns its ID.
+        /// </summary>
+        private int AddLetter(int user)
+        {
+            new zp_JobLetterBiz().Insert_JobLetter(new zp_JobLetter { User_ID = user, Jl_Title = "求职信", Jl_Content = "内容", Jl_Time = "2026-01-01" });
             // The letter's ID is read back as the highest jl_ID, because Insert_JobLetter returns
             // only a bool.
-            letter = int.Parse(Scalar("select max(jl_ID) from zp_JobLetter"));
-        }
-
-        /// <summary>
-        /// Sent returns a new object on every call, so a test can change one copy without affecting
-        /// later calls. Cr_Stow 0 makes it a received resume, and it carries the cover letter.
-        /// </summary>
-        private zp_CompanyResume Sent()
-        {
-            return new zp_CompanyResume { User_ID = employer, Com_ID = com, Rel_ID = rel, Puser_ID = seeker, Res_ID = res, Cr_Stow = 0, Jl_ID = letter };
+            return int.Parse(Scalar("select max(jl_ID) from zp_JobLetter"));
+        }
+
+        /// <summary>
+        /// AssertFolder checks the employer's received and kept lists, and that the table holds no
+        /// other rows. It is only for tests in which no other employer has rows.
+        /// </summary>
+        private void AssertFolder(int received, int kept)
+        {
+            Assert.Equal(received, Rows(folder.GetCompanyResume(employer.ToString())));
+            Assert.Equal(kept, Rows(folder.GetCompanyResumeStow(employer.ToString())));
+            Assert.Equal((received + kept).ToString(), Scalar("select count(*) from zp_CompanyResume"));
         }
 
         [Fact]
@@ -120,12 +150,41 @@
         }
 
         [Fact]
+        public void AnotherPostingOrSeekerGetsItsOwnRow()
+        {
+            zp_CompanyResume toSecond = Sent();
+            toSecond.Rel_ID = NewPosting(employer, com, "测试工程师");
+            int seeker2 = NewUser("seeker2", 0);
+            zp_CompanyResume fromOther = Sent();
+            fromOther.Puser_ID = seeker2;
+            fromOther.Res_ID = NewResume(seeker2, "测试简历");
+            fromOther.Jl_ID = AddLetter(seeker2);
+
+            Assert.True(folder.Insert_CompanyResume(Sent()));
+            Assert.True(folder.Insert_CompanyResume(toSecond));
+            AssertFolder(2, 0);
+            Assert.True(folder.Insert_CompanyResume(fromOther));
+            AssertFolder(3, 0);
+
+            // Sending one of them again on a later day refreshes that row and leaves the other two
+            // at their old date.
+            Exec("update zp_CompanyResume set cr_Time=@old", new SqlParameter("@old", "2000-01-01"));
+            Assert.True(folder.Insert_CompanyResume(Sent()));
+            AssertFolder(3, 0);
+            Assert.Equal("1", Scalar("select count(*) from zp_CompanyResume where cr_Time=@today", new SqlParameter("@today", Today)));
+        }
+
+        [Fact]
         public void KeptResumeIsAddedOnceAndDeleted()
         {
-            zp_CompanyResume kept = new zp_CompanyResume { User_ID = employer, Com_ID = com, Rel_ID = rel, Puser_ID = seeker, Res_ID = res, Cr_Stow = 1 };
+            zp_CompanyResume kept = Kept();
             Assert.True(folder.Insert_CompanyResume(kept));
             // Adding the same kept resume twice also leaves one row.
             Assert.True(folder.Insert_CompanyResume(kept));
+            // Unlike a daily rule, this also holds when the first copy is from an earlier day.
+            Exec("update zp_CompanyResume set cr_Time=@old", new SqlParameter("@old", "2000-01-01"));
+            folder.Insert_CompanyResume(Kept());
+            Assert.Equal("1", Scalar("select count(*) from zp_CompanyResume"));
             DataSet list = folder.GetCompanyResumeStow(employer.ToString());
             Assert.Equal(1, Rows(list));
             string cr = list.Tables["zp_CompanyResume"].Rows[0]["cr_ID"].ToString();
@@ -134,6 +193,26 @@
             Assert.False(folder.Delete_CompanyResume(cr, 0));
             Assert.True(folder.Delete_CompanyResume(cr, 1));
             Assert.Equal(0, Rows(folder.GetCompanyResumeStow(employer.ToString())));
+        }
+
+        [Fact]
+        public void ReceivedAndKeptCopiesAreSeparate()
+        {
+            Assert.True(folder.Insert_CompanyResume(Sent()));
+            string received = Scalar("select cr_ID from zp_CompanyResume");
+            Assert.True(folder.Insert_CompanyResume(Kept()));
+            AssertFolder(1, 1);
+            DataSet list = folder.GetCompanyResumeStow(employer.ToString());
+            string kept = list.Tables["zp_CompanyResume"].Rows[0]["cr_ID"].ToString();
+            Assert.NotEqual(received, kept);
+
+            // With both IDs and flag 1 only the kept copy goes; the received one needs flag 0.
+            folder.Delete_CompanyResume(received + "," + kept, 1);
+            AssertFolder(1, 0);
+            Assert.False(folder.Delete_CompanyResume(received, 1));
+            AssertFolder(1, 0);
+            Assert.True(folder.Delete_CompanyResume(received, 0));
+            Assert.Equal("0", Scalar("select count(*) from zp_CompanyResume"));
         }
 
         [Fact]
@@ -159,6 +238,20 @@
             Assert.False(folder.ValidateCRID(employer.ToString(), mine + "," + theirs, check));
             Assert.True(folder.Delete_CompanyResume(mine + "," + theirs, 0));
             Assert.Equal("0", Scalar("select count(*) from zp_CompanyResume"));
+
+            // Kept rows follow the same rule when they are checked with Cr_Stow 1.
+            zp_CompanyResume rivalKept = Kept();
+            rivalKept.User_ID = rival;
+            rivalKept.Com_ID = rivalCom;
+            rivalKept.Rel_ID = rivalRel;
+            folder.Insert_CompanyResume(Kept());
+            folder.Insert_CompanyResume(rivalKept);
+            mine = Scalar("select cr_ID from zp_CompanyResume where com_ID=@c", new SqlParameter("@c", com));
+            theirs = Scalar("select cr_ID from zp_CompanyResume where com_ID=@c", new SqlParameter("@c", rivalCom));
+            zp_CompanyResume keptCheck = new zp_CompanyResume { Cr_Stow = 1 };
+            Assert.True(folder.ValidateCRID(employer.ToString(), mine, keptCheck));
+            Assert.False(folder.ValidateCRID(employer.ToString(), theirs, keptCheck));
+            Assert.False(folder.ValidateCRID(employer.ToString(), mine + "," + theirs, keptCheck));
         }
     }
 }
